Screens that open the make line finder cannot narrow which lines it offers. The only choice they have is whether hidden lines appear, so a user can pick a line that makes no sense for the slip or order at hand, and the mistake surfaces only afterwards. Let the calling screen state which line codes may be offered, which must be left out, or both, with an exclusion winning over a permission. Every query in the window must respect this. An explicitly empty set of permitted lines offers nothing. Callers that state neither get exactly today's list.

The finder's query condition is assembled in RefreshSheet, and today it has just one ingredient. The string starts empty and gains " AND a.hidden = 0" unless IsShowHiddenData is set. Beyond the search text handed to the base constructor, that boolean is the only thing Params itself lets a caller say about which rows of the master come back. A screen that knows only some lines make sense in its context has no means of telling the window.

The callers I know of are order and slip screens that build Params from the text of the current cell and pass nothing more. A screen could check the chosen line afterwards and reject it, but then the user is shown a choice and told later that it was wrong. It would also sit badly with the search limit: RefreshSheet hands searchLimitBox to the helper along with the SQL, so the limit probably applies to the fetched rows. Unwanted lines would then use up places in a limited result. The restriction therefore belongs in the SQL condition, next to the hidden filter.

I want two optional properties on Params, AllowedLineCodes and ExcludedLineCodes, both sequences of Int32. One alone would not serve both needs: a screen that wants everything except the line already in use would have to load the whole master just to build a permitted list, and a screen with a short permitted list should not have to enumerate all the others. I prefer them to a free-form condition string, because that would tie callers to the alias a and to the SQL dialect. Integers also mean that nothing typed by a user ends up in the text I append.

The distinction that matters most is null against empty. Null, which is what every caller has by default, means no restriction, so the condition stays as it is now. An empty permitted set is a different statement: the caller worked out which lines are possible and found none. Treating that as "no restriction" would show the full master in exactly the case where nothing should be selectable. Since "IN ()" is not valid SQL on common databases, I emit " AND 1 = 0" there. An empty exclusion set excludes nothing, so it adds no text.

With concrete values, take a caller that leaves IsShowHiddenData false, permits 3, 5 and 5, and excludes 5. Such a caller cannot express this at present and gets " AND a.hidden = 0", so every visible line is a candidate. Under the new lines the condition is " AND a.hidden = 0 AND a.code IN (3,5) AND a.code NOT IN (5)", which leaves only line 3. The duplicate disappears through Distinct, and the exclusion wins because the two conditions are simply joined with AND. No separate precedence rule is needed.

For a caller that sets nothing, GetSqlCodeFilter returns an empty string and where is " AND a.hidden = 0", character for character what it is now. With IsShowHiddenData set and no code sets, where stays empty as before. The Params constructor keeps its signature, so existing constructions still compile and mean the same. Permitting a code does not make a hidden line visible either: the hidden condition is still applied independently, and a caller wanting hidden lines still has to ask for them.

Building the text once per call of RefreshSheet, rather than storing it when the window opens, fits how IsShowHiddenData is already read from m_parms each time. The first query and any later one through that method therefore carry the same restriction, and the user cannot widen the list by searching again. The consequence is that the sequences are enumerated on every refresh, so a caller should supply an ordinary list or array and not something that can be read only once. I say so in the property comments.

RefreshSheetRow takes a code directly and never receives the where string, so the hidden filter does not reach it now and the code filter will not either. That seems right to me, since it concerns one row already identified by its code. The comment at the top of RefreshSheet does need attention, because it says the condition stays empty when IsShowHiddenData is set, which is no longer the whole story once code sets can contribute.

Two things rest on code elsewhere and should be checked. The column a.code is probably numeric, which is why unquoted integers are suitable. The helper evidently accepts a condition beginning with " AND ", since the hidden filter is already passed in that shape, and my fragments begin the same way. I format the numbers with the invariant culture so that the SQL text does not depend on the user's regional settings, for instance in how a negative sign is written.

A test should pin down the condition for each combination: neither set, a permitted set with duplicates, an empty permitted set, an empty exclusion set, and both sets overlapping. Each is worth running with IsShowHiddenData on and off, because with it on the code condition stands first in the string. Against a small master table, the overlapping case should return only line 3, and the empty permitted set should return no rows instead of a syntax error.

@@ -8,7 +8,10 @@
  * helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,20 @@
 			/// </summary>
 			public bool IsShowHiddenData { set; get; }
 
+			/// <summary>
+			/// Codes of the lines that may be offered. Null, which is the default, means no
+			/// restriction, while an empty list means that no line is offered at all.
+			/// The list is read again on every query.
+			/// </summary>
+			public IEnumerable<Int32> AllowedLineCodes { set; get; }
+
+			/// <summary>
+			/// Codes of the lines that are never offered, even when AllowedLineCodes has them.
+			/// Null, which is the default, and an empty list both exclude nothing.
+			/// The list is read again on every query.
+			/// </summary>
+			public IEnumerable<Int32> ExcludedLineCodes { set; get; }
+
 			public Params(string _findText = "")
 				: base(_findText)
 			{
@@ -328,8 +345,8 @@
         private void RefreshSheet(bool _isFirstQuery = false)
         {
 
-            // The condition string starts empty. With IsShowHiddenData set it stays empty, and
-            // otherwise it becomes " AND a.hidden = 0".
+            // The condition string starts empty. Unless IsShowHiddenData is set it gains
+            // " AND a.hidden = 0", and any line code restriction of the caller follows.
             var where = String.Empty;
 
             // 論理削除
@@ -337,6 +354,9 @@
             {
                 where += " AND a.hidden = 0";
             }
+
+            // ラインコードによる絞込み
+            where += GetSqlCodeFilter();
 
             // Besides the search text, the limit box and the first-query flag, the call passes
             // only fixed empty strings and false.
@@ -351,6 +371,41 @@
                                              "" );
 
         }
+        /// <summary>
+        /// Builds the condition for the line codes the caller allows or excludes. The result is
+        /// empty when there is no restriction, and otherwise begins with " AND ".
+        /// </summary>
+        private String GetSqlCodeFilter()
+        {
+            var sql = String.Empty;
+
+            // 許可ライン
+            if (m_parms.AllowedLineCodes != null)
+            {
+                var allowed = JoinCodes(m_parms.AllowedLineCodes);
+
+                // "IN ()" is not valid SQL, so an empty list becomes a condition that never holds.
+                sql += (allowed.Length > 0) ? " AND a.code IN (" + allowed + ")" : " AND 1 = 0";
+            }
+
+            // 除外ライン
+            if (m_parms.ExcludedLineCodes != null)
+            {
+                var excluded = JoinCodes(m_parms.ExcludedLineCodes);
+                if (excluded.Length > 0)
+                {
+                    sql += " AND a.code NOT IN (" + excluded + ")";
+                }
+            }
+
+            return sql;
+        }
+
+        private static String JoinCodes(IEnumerable<Int32> _codes)
+        {
+            return String.Join(",", _codes.Distinct().Select(c => c.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private void RefreshSheetRow(String _code,SaveMode _savemode)
         {
             // This reloads one grid row by its code with the same SELECT, and the save mode is
